The merge settings for imported index records are hard to read and easy to get wrong. The table spells out fourteen combinations by hand, and eight of them, the V2-schema ones, carry only two distinct settings between them. The CONTENTID template is also assembled in several places, and the table's comment claims more about V2-collection entries than the entries do. Please remove this repetition and simplify the lookup and the user-mailbox check that feeds it. Every combination must keep the settings it has now, and an undefined one must still raise error 15304 with the same text.

The table behind mergeDetails is one large collection initializer with fourteen entries. Each entry writes out a key of four values and then a complete MergeDetailsInfo. Nothing in it is wrong, but a reader has to compare long, nearly identical lines to learn which of the four key values actually matters for a given source.

For V2-schema sources the answer is surprisingly small. EXCHANGE_AZURE_USERMAILBOX and APPAWARE_EXCHANGE appear with both mailbox kinds and both collection versions, which makes eight entries. All four on the V1 collection set skipMergeAllFields to true. All four on the V2 collection set CONTENTID from GetStandardContentIdMergeFormat and skip PARENT_GUID and EXCH_DATA_GUID. So only the collection version decides, yet the code says it eight times. Someone who adjusts one of the four identical blocks can easily leave the other three behind.

The V1-schema entries are different. There the mailbox kind and the server type do matter: APPAWARE_EXCHANGE on the V1 collection uses defaultMerge for user mailboxes and skipMergeAllFields for the rest, and on the V2 collection the CONTENTID template differs and only the non-user entry skips the two GUID fields. EXCHANGE_CLOUD_GCC has its own pair for non-user mailboxes. These six I want to keep as explicit entries, because folding them into conditions would hide the very differences a reader needs to see.

That suggests building the table in a static method, BuildMergeDetails, which registers the six V1-schema entries one by one and then runs two nested loops over the two server types and the two mailbox flags for the V2 schema. Each pass adds one V1-collection entry and one V2-collection entry. Two by two by two gives eight, and with the six explicit ones the total is still fourteen.

I considered dropping the table altogether and deciding with nested conditions in GetMergeDetailsInfo. That would be shorter still, but it would create a new settings object on each call, or need some other storage, and it would blur which combinations are defined. The table has a clear meaning for a missing key, which is the 15304 error, and I want to keep that meaning where it is.

One trap in the loop is sharing. The comment above the final return warns that callers receive the instance held in the static table. Today each of the fourteen keys owns a separate MergeDetailsInfo, so a change to one result cannot reach another key. If I created one settings object before the loop and stored it four times, that would stop being true. So the objects are created inside the inner loop, and the helpers for the CONTENTID cases return a fresh object with a fresh dictionary and list on every call.

The CONTENTID template is the second piece of repetition. GetContentIdMergeFormat has two return statements that differ only in the first field name, CVOWNER or BACKUPTIME, and the EXCHANGE_CLOUD_GCC entry on the V2 collection joins its own three placeholders with the same exclamation mark and underscore. A small helper, JoinContentIdFormat, takes the first and second field names and always ends with APPID. GetContentIdMergeFormat keeps its protected signature, since derived classes may call it, and simply picks the first field.

To take concrete values, GetContentIdMergeFormat(true) currently yields the placeholder for CVOWNER, then "!", the placeholder for CONTENTID, "_", and the placeholder for APPID. After the change it passes "CVOWNER" and "CONTENTID" to the helper, which puts the same five parts together in the same order. The EXCHANGE_CLOUD_GCC entry passes "BACKUPTIME" and "CV_TURBO_GUID" and again gets the string it has now. The V1-collection entry for that server type uses the bare CV_TURBO_GUID placeholder with no separators, so it must not go through the join.

Two more helpers cover the settings objects. RebuildContentId fills customMergeFields with a single CONTENTID template and touches nothing else. RebuildContentIdSkipGuids starts from that and sets skipMergeFields to the two GUID names. I keep them apart on purpose: the user-mailbox APPAWARE_EXCHANGE entry on V1 schema and V2 collection, and the EXCHANGE_CLOUD_GCC entries, leave skipMergeFields unset today. Giving them an empty list might behave differently in the base class, which probably checks that member, so it stays untouched there.

The existing comment on the table is also too broad. It says V2-collection entries rebuild CONTENTID and skip PARENT_GUID and EXCH_DATA_GUID, but the two entries just mentioned do not skip anything. Once the entries are short enough to read, the comment no longer has to restate them. It should keep what the code cannot say by itself: why the comparer is needed, that a repeated combination stops the class from initializing, and that each entry owns its settings.

The lookup has a smaller redundancy. GetMergeDetailsInfo calls ContainsKey and then indexes with the same key, so it hashes the key twice on success, and it builds that key with the constructor while the table goes through GetMergeReqInfo. TryGetValue answers both questions at once, and using GetMergeReqInfo on both sides makes it plain that stored and looked-up keys are formed alike. The throw keeps its code, its format string and its arguments. A user-mailbox request from EXCHANGE_CLOUD_GCC finds no entry before and after, and fails with 15304 either way.

IsUserMailBox supplies the flag in that key, and it takes a local set to false and an if block to return a plain condition. Returning the condition directly gives the same answers: a null type yields false, a type other than USER yields false, and USER yields true. It still opens a dmClient and asks for the type of destinationAppId on each call.

There is one ordering concern with static fields. The table is assigned while the class initializes, so BuildMergeDetails must not read another static field declared further down, which would still hold its default. That is why the GUID names and templates come from methods and literals rather than from shared static fields. A duplicate key makes Add throw during that same step, as the collection initializer does today. The search code that constructs this handler with importReq, cloudMode and multiNode is unaffected, because the constructor is not involved.

A test should pin the whole table rather than a sample. For each of the fourteen combinations it should check defaultMerge, skipMergeAllFields, the CONTENTID template and the skipped fields, including that skipMergeFields stays as it was on the entries that never set it. It should also check that two V2-schema keys with equal settings return different instances, and that an undefined combination still raises 15304 with the current message.

@@ -20,65 +20,48 @@
     public class ExchangeImportIndexHandler : ImportIndexHandler
     {
         /// <summary>
-        /// Shared merge table. The MergeInfoComparer is required because MergeReqInfo does not
+        /// Shared merge table, built once when the class initializes.
+        /// </summary>
+        private static Dictionary<MergeReqInfo, ImportIndexHandler.MergeDetailsInfo> mergeDetails = BuildMergeDetails();
+
+        /// <summary>
+        /// Fills the merge table. The MergeInfoComparer is required because MergeReqInfo does not
         /// override Equals, so default reference equality would make every lookup with a freshly
-        /// built key miss. Adding a combination that is already present makes the initializer's Add
-        /// throw, so the class fails to initialize. V1-collection entries use defaultMerge,
-        /// skipMergeAllFields or a CONTENTID template. V2-collection entries rebuild CONTENTID and
-        /// skip PARENT_GUID and EXCH_DATA_GUID. EXCHANGE_CLOUD_GCC has entries only for non-user
-        /// mailboxes on the V1 schema.
-        /// </summary>
-        private static Dictionary<MergeReqInfo, ImportIndexHandler.MergeDetailsInfo> mergeDetails = new Dictionary<MergeReqInfo, ImportIndexHandler.MergeDetailsInfo>(new MergeInfoComparer())
-        {
-            {GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, true, SchemaVersionConsts.SchemaVersion_V1,AppCollectionVersion.AppCollectionVersion_V1),
-                new ImportIndexHandler.MergeDetailsInfo{ defaultMerge = true}
-            },
-            {GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, false, SchemaVersionConsts.SchemaVersion_V1,AppCollectionVersion.AppCollectionVersion_V1),
-                new ImportIndexHandler.MergeDetailsInfo{ skipMergeAllFields = true}
-            },
-            {GetMergeReqInfo(CloudServerType.EXCHANGE_AZURE_USERMAILBOX, true, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V1),
-                new ImportIndexHandler.MergeDetailsInfo{ skipMergeAllFields = true}
-            },
-            {GetMergeReqInfo(CloudServerType.EXCHANGE_AZURE_USERMAILBOX, false, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V1),
-                new ImportIndexHandler.MergeDetailsInfo{ skipMergeAllFields = true}
-            },
-            {GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, true, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V1),
-                new ImportIndexHandler.MergeDetailsInfo{ skipMergeAllFields = true}
-            },
-            {GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, false, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V1),
-                new ImportIndexHandler.MergeDetailsInfo{ skipMergeAllFields = true}
-            },
-            {GetMergeReqInfo(CloudServerType.EXCHANGE_CLOUD_GCC, false, SchemaVersionConsts.SchemaVersion_V1,AppCollectionVersion.AppCollectionVersion_V1),
-                new ImportIndexHandler.MergeDetailsInfo{  customMergeFields = new Dictionary<string, string> { { "CONTENTID", MergeFormatString("CV_TURBO_GUID") } } }
-            },
-            {GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, true, SchemaVersionConsts.SchemaVersion_V1, AppCollectionVersion.AppCollectionVersion_V2),
-                new ImportIndexHandler.MergeDetailsInfo{ customMergeFields = new Dictionary<string, string> { { "CONTENTID", GetContentIdMergeFormat(true) } } }
-            },
-            {GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, false, SchemaVersionConsts.SchemaVersion_V1, AppCollectionVersion.AppCollectionVersion_V2),
-                new ImportIndexHandler.MergeDetailsInfo{ customMergeFields = new Dictionary<string, string> { { "CONTENTID", GetContentIdMergeFormat(false) } },
-                    skipMergeFields = new List<string>{ "PARENT_GUID", "EXCH_DATA_GUID" } }
-            },
-            {GetMergeReqInfo(CloudServerType.EXCHANGE_AZURE_USERMAILBOX, true, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V2),
-                new ImportIndexHandler.MergeDetailsInfo{ customMergeFields = new Dictionary<string, string> { { "CONTENTID", GetStandardContentIdMergeFormat() } },
-                    skipMergeFields = new List<string>{ "PARENT_GUID", "EXCH_DATA_GUID" } }
-            },
-            {GetMergeReqInfo(CloudServerType.EXCHANGE_AZURE_USERMAILBOX, false, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V2),
-                new ImportIndexHandler.MergeDetailsInfo{ customMergeFields = new Dictionary<string, string> { { "CONTENTID", GetStandardContentIdMergeFormat() } },
-                    skipMergeFields = new List<string>{ "PARENT_GUID", "EXCH_DATA_GUID" } }
-            },
-            {GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, true, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V2),
-                new ImportIndexHandler.MergeDetailsInfo{ customMergeFields = new Dictionary<string, string> { { "CONTENTID", GetStandardContentIdMergeFormat() } },
-                    skipMergeFields = new List<string>{ "PARENT_GUID", "EXCH_DATA_GUID" } }
-            },
-            {GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, false, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V2),
-                new ImportIndexHandler.MergeDetailsInfo{ customMergeFields = new Dictionary<string, string> { { "CONTENTID", GetStandardContentIdMergeFormat()} },
-                    skipMergeFields = new List<string>{ "PARENT_GUID", "EXCH_DATA_GUID" } }
-            },
-            {GetMergeReqInfo(CloudServerType.EXCHANGE_CLOUD_GCC, false, SchemaVersionConsts.SchemaVersion_V1,AppCollectionVersion.AppCollectionVersion_V2),
-                new ImportIndexHandler.MergeDetailsInfo{  customMergeFields = new Dictionary<string, string> { { "CONTENTID", MergeFormatString("BACKUPTIME") + "!" +
-                    MergeFormatString("CV_TURBO_GUID") + "_" + MergeFormatString("APPID") } } }
-            }
-        };
+        /// built key miss. Adding a combination that is already present throws, so the class fails
+        /// to initialize. Every entry owns its MergeDetailsInfo instance. EXCHANGE_CLOUD_GCC has
+        /// entries only for non-user mailboxes on the V1 schema.
+        /// </summary>
+        private static Dictionary<MergeReqInfo, ImportIndexHandler.MergeDetailsInfo> BuildMergeDetails()
+        {
+            var details = new Dictionary<MergeReqInfo, ImportIndexHandler.MergeDetailsInfo>(new MergeInfoComparer());
+
+            // V1-schema sources: server type, mailbox kind and collection version all matter.
+            details.Add(GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, true, SchemaVersionConsts.SchemaVersion_V1, AppCollectionVersion.AppCollectionVersion_V1),
+                new ImportIndexHandler.MergeDetailsInfo { defaultMerge = true });
+            details.Add(GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, false, SchemaVersionConsts.SchemaVersion_V1, AppCollectionVersion.AppCollectionVersion_V1),
+                new ImportIndexHandler.MergeDetailsInfo { skipMergeAllFields = true });
+            details.Add(GetMergeReqInfo(CloudServerType.EXCHANGE_CLOUD_GCC, false, SchemaVersionConsts.SchemaVersion_V1, AppCollectionVersion.AppCollectionVersion_V1),
+                RebuildContentId(MergeFormatString("CV_TURBO_GUID")));
+            details.Add(GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, true, SchemaVersionConsts.SchemaVersion_V1, AppCollectionVersion.AppCollectionVersion_V2),
+                RebuildContentId(GetContentIdMergeFormat(true)));
+            details.Add(GetMergeReqInfo(CloudServerType.APPAWARE_EXCHANGE, false, SchemaVersionConsts.SchemaVersion_V1, AppCollectionVersion.AppCollectionVersion_V2),
+                RebuildContentIdSkipGuids(GetContentIdMergeFormat(false)));
+            details.Add(GetMergeReqInfo(CloudServerType.EXCHANGE_CLOUD_GCC, false, SchemaVersionConsts.SchemaVersion_V1, AppCollectionVersion.AppCollectionVersion_V2),
+                RebuildContentId(JoinContentIdFormat("BACKUPTIME", "CV_TURBO_GUID")));
+
+            // V2-schema sources: only the collection version matters.
+            foreach (var serverType in new[] { CloudServerType.EXCHANGE_AZURE_USERMAILBOX, CloudServerType.APPAWARE_EXCHANGE })
+            {
+                foreach (var userMailbox in new[] { true, false })
+                {
+                    details.Add(GetMergeReqInfo(serverType, userMailbox, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V1),
+                        new ImportIndexHandler.MergeDetailsInfo { skipMergeAllFields = true });
+                    details.Add(GetMergeReqInfo(serverType, userMailbox, SchemaVersionConsts.SchemaVersion_V2, AppCollectionVersion.AppCollectionVersion_V2),
+                        RebuildContentIdSkipGuids(GetStandardContentIdMergeFormat()));
+                }
+            }
+            return details;
+        }
 
         /// <summary>
         /// Stays false until Initialize sets it, and it feeds the merge lookup key.
@@ -86,7 +69,8 @@
         protected bool isUserMbx;
 
         /// <summary>
-        /// Static so that the static table initializer can call it to build keys.
+        /// Builds the keys for both the merge table and the lookup. Static so that
+        /// BuildMergeDetails can call it.
         /// </summary>
         protected static MergeReqInfo GetMergeReqInfo(CloudServerType serverType,
             bool userMailbox, SchemaVersionConsts schemaVersion, AppCollectionVersion cmVersion)
@@ -100,11 +84,36 @@
         /// </summary>
         protected static string GetContentIdMergeFormat(bool userMailbox)
         {
-            if (userMailbox)
-            {
-                return (MergeFormatString("CVOWNER") + "!" + MergeFormatString("CONTENTID") + "_" + MergeFormatString("APPID"));
-            }
-            return (MergeFormatString("BACKUPTIME") + "!" + MergeFormatString("CONTENTID") + "_" + MergeFormatString("APPID"));
+            return JoinContentIdFormat(userMailbox ? "CVOWNER" : "BACKUPTIME", "CONTENTID");
+        }
+
+        /// <summary>
+        /// Joins the placeholders of the two given fields and APPID in the pattern A!B_APPID.
+        /// </summary>
+        private static string JoinContentIdFormat(string firstField, string secondField)
+        {
+            return MergeFormatString(firstField) + "!" + MergeFormatString(secondField) + "_" + MergeFormatString("APPID");
+        }
+
+        /// <summary>
+        /// New settings that only rebuild CONTENTID from the given template.
+        /// </summary>
+        private static ImportIndexHandler.MergeDetailsInfo RebuildContentId(string contentIdFormat)
+        {
+            return new ImportIndexHandler.MergeDetailsInfo
+            {
+                customMergeFields = new Dictionary<string, string> { { "CONTENTID", contentIdFormat } }
+            };
+        }
+
+        /// <summary>
+        /// Same as RebuildContentId, and also skips PARENT_GUID and EXCH_DATA_GUID.
+        /// </summary>
+        private static ImportIndexHandler.MergeDetailsInfo RebuildContentIdSkipGuids(string contentIdFormat)
+        {
+            var info = RebuildContentId(contentIdFormat);
+            info.skipMergeFields = new List<string> { "PARENT_GUID", "EXCH_DATA_GUID" };
+            return info;
         }
 
         public ExchangeImportIndexHandler(CVImportIndexReq importReq, bool cloudMode, bool multiNode)
@@ -128,14 +137,9 @@
         /// </summary>
         protected bool IsUserMailBox()
         {
-            bool userMbx = false;
             var db = new dmClient();
             MailboxType? type = db.GetVirtualExchangeMailBoxType(this.importReq.destinationAppId);
-            if (type.HasValue && type.Value == MailboxType.USER)
-            {
-                userMbx = true;
-            }
-            return userMbx;
+            return type.HasValue && type.Value == MailboxType.USER;
         }
 
         /// <summary>
@@ -159,12 +163,13 @@
             // Example: when IsSourceServerV2Schema is true, schemaVersion is SchemaVersion_V2, and
             // otherwise SchemaVersion_V1.
             SchemaVersionConsts schemaVersion = IsSourceServerV2Schema ? SchemaVersionConsts.SchemaVersion_V2 : SchemaVersionConsts.SchemaVersion_V1;
-            var reqInfo = new MergeReqInfo(server.serverType, isUserMbx, schemaVersion, this.destCollectionVersion);
+            var reqInfo = GetMergeReqInfo(server.serverType, isUserMbx, schemaVersion, this.destCollectionVersion);
             // Example: APPAWARE_EXCHANGE with a user mailbox, V2 schema and V2 collection matches
             // the entry that uses GetStandardContentIdMergeFormat and skips PARENT_GUID and
             // EXCH_DATA_GUID. EXCHANGE_CLOUD_GCC with a user mailbox has no entry, so it throws
             // here.
-            if (!mergeDetails.ContainsKey(reqInfo))
+            ImportIndexHandler.MergeDetailsInfo mergeInfo;
+            if (!mergeDetails.TryGetValue(reqInfo, out mergeInfo))
             {
                 throw new CustomException(15304,
                     string.Format("Source Subclient [{0}]: Merge parameters are not defined for input ServerType:[{1}], UserMailbox:[{2}] SchemaVersion:[{3}] COllectionVersion:[{4}]",
@@ -172,7 +177,7 @@
             }
             // Returns the instance held in the static table, not a copy, so changing its fields
             // would affect every later import.
-            return mergeDetails[reqInfo];
+            return mergeInfo;
         }
 
         #region Helper Classes
